Saving over an existing script removes the stored file first and only then writes the new content. If that write fails, for example on a full disk, or the process stops partway, the old script is gone and at best a truncated one remains. Saving should keep the previous text until the new text is completely written, and a failed save should still be reported as it is today. Unfinished files must not show up as scripts, and deleting a script should clear them too. It is acceptable that saving is refused while another program holds the script open.

Save currently works in two steps that cannot be undone. When the target exists it calls Delete with the script's name, and only afterwards opens a StreamWriter on the same path and writes the content. Between those steps the store holds no copy of the script at all, and during the second it holds whatever part of the text has reached the file. The caller gets an exception when the write fails, but by then the exception describes a loss instead of preventing one.

The cause is that the final file name is used while the content is still being produced. Nothing under that name tells a finished script from one that was cut off. Callers save job definitions and copied methods through this class, so the content at stake is what a user has built up, and it is probably not kept anywhere else.

Take a stored Dilute in a store with the .xml extension, holding `<MethodDefinition/>`, and a save of a longer text on a disk that fills up. Under the present lines Dilute.xml is deleted, a new Dilute.xml is created, the write raises an IOException, and the caller receives PalInvalidResourceException. What is left is an empty or partial Dilute.xml. With the new behaviour the longer text goes to Dilute.xml.new.tmp, the same IOException leads to the same exception type, the temporary file is cleared away, and Dilute.xml still holds `<MethodDefinition/>`.

The remedy is to write beside the target and swap only when the text is complete. The temporary file belongs in the same directory because a rename within one directory does not copy data, whereas the system's temp folder may sit on another volume. One of the stores appears to serve a USB disk, which makes that more than a theoretical concern.

I considered keeping the order as it is and reading the old content into memory, to write it back on failure. That does nothing when the process stops, and on a full disk writing back can fail for the same reason as the first attempt. Simply dropping the Delete call and letting StreamWriter truncate the target is no better, since truncation destroys the old text just as surely.

For the swap itself there are two cases. If the target does not exist, File.Move gives the finished file its name. If it does, File.Replace exchanges the two. File.Replace can fail in a state where the old file has already been renamed, so I give it a backup path and, when the target is missing after an IOException, move the backup back before rethrowing. Should even that move fail, the old text still exists under the backup name, because only a successful swap is followed by removing it.

The read-only flag needs care. Today Delete clears it before removing the file, so saving over a read-only script succeeds. File.Replace refuses a read-only target, so the flag has to be cleared on the target just before the swap. If the swap then fails, the script keeps its text but is left writable. That seems a fair price, and restoring the flag would add another step that can itself fail.

File.Replace also tries to carry attributes and access rights from the old file to the new one. I pass true for ignoring metadata errors, because a script whose text was written correctly should not be rejected over rights that cannot be merged. A small consequence is that an overwritten script tends to keep properties of its predecessor, such as its creation time, instead of starting as an entirely new file.

One situation changes for callers. Suppose another program holds the script open in a way that permits writing but not deletion. At present Delete fails quietly and the StreamWriter can still truncate and fill the file. Afterwards the swap is refused, the caller gets PalInvalidResourceException, and the old text stays. I prefer that to overwriting a file someone is reading, and the exception is one that Save already throws for write errors.

The extra names must not leak into listings. The listing uses a pattern of an asterisk plus the store's extension, and both suffixes end in .tmp, so Dilute.xml.new.tmp does not match in an .xml store, nor would its counterpart in the .txt store that holds the job queue. Only a store whose own extension is .tmp would see them, and I note that beside the constants. The longer names also count against any path length limit, so a name that only just fits today could be refused with the same exception.

Cleaning up has to happen on every way out of Save, so it goes into a finally block after the existing handlers. It must not throw, or it would replace the exception on its way to the caller. The removal step in Delete already logs and swallows its errors, so I split it into a private method that takes a path and use it for the temporary file and the backup as well. It takes the same static lock, which is re-entrant, so calling it from inside Save is safe.

A process that is killed runs no finally block, so a leftover can still occur. Because the temporary name is derived from the script's path, there is at most one per script, and the next save of that script truncates it and carries on. Delete removes both possible leftovers before the script itself, even when the script no longer exists. I leave out a sweep at start-up, since it could remove a file that another process is writing at that moment. Surviving a power cut is also not promised, as nothing here forces the data onto the disk.

Deriving the temporary name from the script also matters between processes, which the lock does not cover. With one shared name per directory, two processes saving different scripts could swap one script's text in under the other's name. With names per script, the worst case is two competing saves of the same script, and that contest exists today. The encoding stays UTF-8 with its byte order mark, so stored files keep their format.

Tests should pin down the failure first. Creating a directory named Dilute.xml.new.tmp in the store makes the write fail without needing a full disk. The save should then throw PalInvalidResourceException and Load should still return the old text. Further cases are a plain overwrite that returns the new text and leaves exactly one file in the directory, an overwrite of a read-only script, and a Delete that also removes a leftover placed there by hand. The existing check that saving Dilute lists only Dilute should hold unchanged.

@@ -2,8 +2,9 @@
  * Keeps scripts as files in one directory, each named by a caller's name plus a fixed extension,
  * and serves them through IScriptStore. Every public operation first turns a name into a path with
  * BuildFilePath, which rejects names that resolve outside the directory. The work then runs under
- * one static lock, so calls from all instances in the process go one at a time. Save removes an
- * existing file through Delete before writing, and Load checks the name against GetFileNames
+ * one static lock, so calls from all instances in the process go one at a time. Save writes to a
+ * temporary file beside the target and swaps it in once it is complete, so a failed write keeps
+ * the old script. Load checks the name against GetFileNames
  * before reading through TryReadXmlText. Load, Save and Copy throw PalInvalidResourceException for
  * a missing directory or file, while list, delete and copy I/O errors are only logged.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly string fileExtension;
         private readonly string storageDirectory;
+        /// <summary>
+        /// Appended to a script's full path while Save writes the new text and swaps it in. Both
+        /// suffixes end in ".tmp", which keeps such files out of GetFileNames unless the store's
+        /// own extension is ".tmp".
+        /// </summary>
+        private const string TemporarySuffix = ".new.tmp";
+        private const string BackupSuffix = ".old.tmp";
 
 
         /// <summary>
@@ -249,22 +257,22 @@
                     throw new PalInvalidResourceException(string.Format("Storage directory {0} does not exists.", this.storageDirectory));
                 }
 
-                // Delete clears a read-only flag before removing the file. Its own errors are only
-                // logged, so the write below may still fail and be reported.
-                if (File.Exists(filePath))
-                {
-                    this.Delete(fileName);
-                }
+                // The content goes to a file beside the target first, so the stored script keeps
+                // its old text until the new text is complete.
+                string temporaryPath = filePath + TemporarySuffix;
 
                 try
                 {
-                    // The false argument truncates any existing file. Encoding.UTF8 makes the
-                    // writer emit a byte order mark, which the reader in TryReadXmlText skips.
-                    using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                    // The false argument truncates a leftover of an interrupted save. Encoding.UTF8
+                    // makes the writer emit a byte order mark, which the reader in TryReadXmlText
+                    // skips.
+                    using (StreamWriter sw = new StreamWriter(temporaryPath, false, Encoding.UTF8))
                     {
                         sw.Write(content);
                         sw.Close();
                     }
+
+                    this.PutInPlace(temporaryPath, filePath);
                 }
                 catch (IOException exception)
                 {
@@ -280,6 +288,11 @@
                     logger.WarnException(message, exception);
                     throw new PalInvalidResourceException(string.Format("UnauthorizedAccessException: {0}", exception.Message));
                 }
+                finally
+                {
+                    // After a successful swap the temporary file is gone and this does nothing.
+                    this.DeleteFile(temporaryPath);
+                }
             }
         }
 
@@ -306,6 +319,21 @@
                     return;
                 }
 
+                // An interrupted save can leave these behind, even without the script itself.
+                this.DeleteFile(filePath + TemporarySuffix);
+                this.DeleteFile(filePath + BackupSuffix);
+                this.DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path if it exists. I/O errors are only logged.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, including its extension.</param>
+        private void DeleteFile(string filePath)
+        {
+            lock (syncObject)
+            {
                 if (!File.Exists(filePath))
                 {
                     return;
@@ -320,8 +348,8 @@
                         fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
                     }
 
-                    // Any error here is logged and swallowed. Save relies on that and then tries
-                    // to write anyway.
+                    // Any error here is logged and swallowed. Save relies on that, so that clearing
+                    // away its temporary file never hides the exception of a failed write.
                     File.Delete(filePath);
                 }
                 catch (IOException exception)
@@ -418,6 +446,45 @@
         }
 
         /// <summary>
+        /// Gives a completely written temporary file the name of its target, replacing an existing
+        /// target. On failure the old target is kept and the exception reaches the caller.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the finished temporary file.</param>
+        /// <param name="targetPath">The path the file gets.</param>
+        private void PutInPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            // File.Replace refuses a read-only target, so the flag is cleared first and every
+            // other attribute is kept.
+            File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+
+            string backupPath = targetPath + BackupSuffix;
+            try
+            {
+                // The true argument lets the swap go on when attributes or access rights of the
+                // old file cannot be carried over.
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // The swap can fail after the old file was renamed, so it gets its name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            this.DeleteFile(backupPath);
+        }
+
+        /// <summary>
         /// Builds the file path.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
